Every redraw of the inventory panel throws away all slot cells and builds the whole grid again, even when a single item changed. The cost grows with the number of slots, not with the change, and the redraw runs on each inventory change while the panel is active as well as when it opens. Slot cells should stay in place from one redraw to the next, so that a redraw only pays for the item icons. The grid must look the same as now, show current items, and still fit when an inventory with a different number of slots is set.

RefreshInventoryItems starts by walking itemSlotContainer and calling Destroy on every child except itemSlotTemplate. It then clones the template again for each slot, fetches the RectTransform and activates the clone. Nothing is carried over, so a redraw after one item moves costs the same as the first draw. Since the header comment says each change event redraws the grid while the object is active, this is the path that runs most during play.

The waste lies in the cells, not in the icons. A cell depends only on its position in the slot order, and that position gives the same coordinates every time. Only the item inside varies. Cloning a UI hierarchy and destroying the old one means allocation, component start-up and canvas work, all to arrive at objects equal to those just discarded. So I keep the cells in a list in slot order, and clone the template only when the loop reaches an index the list does not yet cover.

I considered keeping the icons too and calling SetItem on the existing one. I prefer not to. The same GameItem can come back with a different amount after stacking, so comparing references is not enough to skip the update, and UI_Item probably carries some state while it is being dragged. A fresh icon avoids both questions and behaves as it does today. A second list, running in step with the cells, remembers the icon in each cell, so the old one can be destroyed before a new one is made. An empty slot leaves null there.

Take an inventory of 28 slots with 10 of them occupied. At present each redraw destroys 28 cells together with their icons and instantiates 28 cells and 10 icons. With the cells kept, the first redraw does the same instantiation, and every later one destroys 10 icons and instantiates 10, with no cell cloned at all. If one item leaves, its cell stays and its icon goes, so the redraw destroys 10 icons and makes 9.

The number of slots can change, because SetPlayerInventory may be handed another inventory. Going from 28 slots to 14, the loop ends with cellIndex at 14, and the cells at indices 27 down to 14 are destroyed and dropped from both lists. Today they disappear with the general sweep, so without this step they would linger on screen. Going from 14 to 28, the first 14 cells are reused and the other 14 are cloned when cellIndex equals the list's count.

The sweep over the container cannot simply go. It also clears anything else placed beside the template, such as preview cells laid out in the editor. I keep it for the case where no cells exist yet, which covers the first redraw. After that it must not run, since it would destroy the very cells the list holds. If an inventory had no slots at all, the list would stay empty and the sweep would repeat, which is harmless.

Two things rest on code elsewhere and need checking. The header comment says each cell gets a drop action bound to its slot, and a reused cell is now given one again on every redraw; UI_ItemSlot probably replaces the earlier action, but it must not accumulate them. Any highlight a cell applies to itself would also now outlive a redraw, where a new clone used to reset it. InventoryManager calls SetPlayerInventory and RefreshInventoryItems, and both keep their signatures, so nothing changes there.

A play mode test should draw an inventory, redraw it, and assert that the container holds the same cell objects as before, one per slot besides the template. After a frame has passed, so that Destroy has taken effect, each occupied cell should hold exactly one icon and each empty cell none. It should then set a smaller inventory and a larger one and check the cell count each time, and finally drop an item on a cell that has been through several redraws to confirm it is added once.

@@ -2,12 +2,13 @@
  * Draws the PlayerInventory as a grid of slot cells and handles items dropped onto them.
  * SetPlayerInventory subscribes to the inventory's change event, and each change redraws the whole
  * grid while this object is active; InventoryManager also calls RefreshInventoryItems when the
- * panel opens. Each redraw destroys the previous cells, clones the template once per slot and
- * gives each cell a drop action bound to its own slot.
+ * panel opens. Cells are cloned from the template once and reused by later redraws; each redraw
+ * replaces the item icons and gives each cell a drop action bound to its own slot.
  */
 using UnityEngine;
 using static PlayerInventory;
 using System;
+using System.Collections.Generic;
 
 
 public class InventoryUI : MonoBehaviour
@@ -29,6 +30,9 @@
     private PlayerInventory _playerInventory;
     private Transform itemSlotTemplate;
     private Transform itemSlotContainer;
+    // Cells in slot order, kept between redraws, and the icon in each one (null when it is empty).
+    private readonly List<RectTransform> _slotCells = new List<RectTransform>();
+    private readonly List<GameObject> _slotIcons = new List<GameObject>();
 
     private void Awake()
     {
@@ -59,14 +63,19 @@
 
     public void RefreshInventoryItems()
     {
-        foreach (Transform child in itemSlotContainer)
+        // Only a redraw without cells of its own clears the container; later ones reuse the cells.
+        if (_slotCells.Count == 0)
         {
-            // The template sits in the same container and is kept, since every new cell is cloned
-            // from it.
-            if (child == itemSlotTemplate) continue;
-            Destroy(child.gameObject);
+            foreach (Transform child in itemSlotContainer)
+            {
+                // The template sits in the same container and is kept, since every new cell is
+                // cloned from it.
+                if (child == itemSlotTemplate) continue;
+                Destroy(child.gameObject);
+            }
         }
 
+        int cellIndex = 0;
         int x = 0;
         int y = 0;
         float itemSlotCellSize = 160f;
@@ -76,13 +85,26 @@
             GameItem item = inventorySlot.GetItem();
 
       
-            RectTransform itemSlotRectTransform = Instantiate(itemSlotTemplate, itemSlotContainer).GetComponent<RectTransform>();
-            itemSlotRectTransform.gameObject.SetActive(true);
+            if (cellIndex == _slotCells.Count)
+            {
+                RectTransform newCell = Instantiate(itemSlotTemplate, itemSlotContainer).GetComponent<RectTransform>();
+                newCell.gameObject.SetActive(true);
+                _slotCells.Add(newCell);
+                _slotIcons.Add(null);
+            }
+            RectTransform itemSlotRectTransform = _slotCells[cellIndex];
 
   
             // Cells are 160 units square and fill left to right, then downward, 7 to a row: slot 9
             // lands at column 2, row 1, which is (320, -160).
             itemSlotRectTransform.anchoredPosition = new Vector2(x * itemSlotCellSize, -y * itemSlotCellSize);
+
+            // The icon is made anew each time, since the same item may return with another amount.
+            if (_slotIcons[cellIndex] != null)
+            {
+                Destroy(_slotIcons[cellIndex]);
+                _slotIcons[cellIndex] = null;
+            }
 
             if (!inventorySlot.IsEmpty())
             {
@@ -93,6 +115,7 @@
                 uiItemPos.z = itemUiLocalZ;
                 uiItemRectTransform.localPosition = uiItemPos;
 
+                _slotIcons[cellIndex] = uiItem.gameObject;
                 uiItem.GetComponent<UI_Item>().SetItem(item);
             }
 
@@ -128,6 +151,7 @@
             });
 
            
+            cellIndex++;
             x++;
             int gridWidth = 7; // Настройте под размер вашего контейнера
             if (x >= gridWidth)
@@ -141,7 +165,13 @@
 
         }
 
-
+        // An inventory with fewer slots than the last one leaves cells over at the end.
+        for (int i = _slotCells.Count - 1; i >= cellIndex; i--)
+        {
+            Destroy(_slotCells[i].gameObject);
+            _slotCells.RemoveAt(i);
+            _slotIcons.RemoveAt(i);
+        }
     }
 
 
